Every bank account carries a RemittanceAccount and a DefaultPayments setting, but the account lists that are selected by type, or by owner and type, cannot be restricted by either one. A caller that only wants the accounts used for remittances, or the default ones for payments, has to load every account of that type and discard the rest itself. Let both of these lists be limited to accounts with either setting turned on, or with both turned on. Existing calls must keep compiling and return exactly what they return today.

Two of the list methods choose rows by value: one takes an entityKeyId and a BankAccountType, the other takes only a BankAccountType. Their WHERE clauses test those values and nothing else. Both SELECT statements already fetch RemittanceAccount and DefaultPayments, so the data that tells these accounts apart travels with every row, but neither query can use it to decide which rows come back.

The cause is simply the shape of the two methods. The SQL text is fixed, and the parameter array has a fixed length, two in the owner-and-type query and one in the type-only query. A caller has nowhere to say "only the remittance ones", so the selection has to happen after the whole list is loaded. The bulk payment setup in this program, for instance, asks for all accounts of type Banco, and a screen of that kind is a natural place to want only the accounts marked for payments.

I want the restriction in the query rather than in a loop over the finished list. Checking the two properties before adding an entity to the list would be shorter, but it would still transfer and map every row only to throw some away. The columns belong to the same table the query reads, so the database can do this with one more condition and no join.

For the interface I considered two extra booleans. A call ending in true, false says nothing to a reader, and false is ambiguous: it could mean "do not care" or "must be off". A small enum with the Flags attribute avoids both problems. None means no restriction, RemittanceAccount and DefaultPayments each require their column to be true, and combining them requires both. I nest it in BankAccountProvider because it only has meaning for these queries, and that also keeps a general name like FlagFilter out of the namespace.

Combined values mean "and", not "or". Each named flag narrows the result further, which is how the existing owner and type conditions already behave. A caller who wants accounts with either flag can make two calls and merge them by Id. If that turns out to be common it deserves its own explicit option, not a surprising reading of this one.

The present signatures have to survive. Making the filter an optional parameter would keep source code compiling, but it would change the compiled signature, and these methods are used from other projects in the solution. I therefore keep both existing methods as they are declared and have them call the new overloads with FlagFilter.None. Overload resolution stays clear: the two-argument form starting with a string and the two-argument form starting with a BankAccountType cannot be confused, and the owner-and-type form with a filter has three arguments.

With None, the query must be the one that runs today. The WHERE text loses its closing semicolon in the literal, and the semicolon is appended after the optional conditions. When there are none, the helper returns an empty string and adds no parameter, so the statement ends in BankAccountType = @p_type; exactly as it does now, with the same parameters in the same order.

Take an owner K1 with three accounts of type Banco. Account 1 has only RemittanceAccount on, account 2 has only DefaultPayments on, and account 3 has both. Under the present lines, GetAll("K1", BankAccountType.Banco) sends two parameters and selects all three accounts, and no argument can reduce that. Under the new lines the same call still selects 1, 2 and 3. Adding FlagFilter.RemittanceAccount appends and RemittanceAccount = @p_remittanceAccount, sends three parameters and selects 1 and 3. Combining both flags sends four parameters and selects only account 3.

The type-only list behaves the same way but crosses owners. If a second owner K2 has account 4 of type Banco with DefaultPayments on, then GetAll(BankAccountType.Banco, FlagFilter.DefaultPayments) selects 2, 3 and 4, with two parameters instead of the single one sent today. The plain GetAll(BankAccountType.Banco) still selects all four. There is no ORDER BY in either query and I am not introducing one, so nobody should read meaning into the order of a narrowed list.

Because the number of parameters now varies, a fixed array is awkward: it would need its length worked out from the filter before being filled. A List of DbParameter that is turned into an array for GetDataTable is simpler, and the generic collections are already in use here. The conditions and their parameters are built together in one private helper, AddFlagConditions. That matters because a condition without its parameter, or a parameter without its condition, can make a database provider reject the command, and keeping both in one branch stops them drifting apart.

The flag value is bound as a parameter with the value true instead of being written into the SQL as 1 or true. How a boolean is represented differs between databases, and binding leaves that to the same layer that creates every other parameter. The save path most likely binds these two properties as booleans as well, in which case the comparison matches whatever was stored. That is worth confirming against the real column type, especially if some rows were filled by another tool with a number other than 1.

A null in either column is the other edge. Comparing null with true does not succeed in SQL, so an account whose flag was never set is left out when that flag is required. That is the sensible answer to "only accounts where this is on", and it probably agrees with what such an entity shows, since an unset boolean normally reads as false. If nothing matches, the caller gets the empty list that is created at the start of the method, as with an unknown owner today.

Values outside the enum, such as a cast of 4, set neither known bit and therefore act like None. I accept that, since a caller has to write a deliberate cast to get there. The listing that returns the whole table stays without a filter: it takes no criteria at all, and the need concerns the lists already chosen by type. The description at the top of the class gains a sentence, so a reader learns that the option exists and which lists it covers.

A test should pin down the four filter values on both lists, using accounts with each combination of the two flags plus one with null flags. It should assert the set of Ids, not their order. It should also check that the older calls return the same accounts as the new ones with FlagFilter.None, and that an owner with no flagged account yields an empty list instead of null. One case with two owners is useful for the type-only list, to show that the flag narrows the rows without accidentally tying them to an owner.

@@ -5,7 +5,8 @@
  * column onto a new entity and leave a property at its default where its column is null. Save
  * issues an INSERT or an UPDATE keyed by Id and Delete removes a row by Id; the caller chooses the
  * Id of a new row, and GetNextSugestedBankAccountId offers max(Id)+1 for it. HasBankReceipts
- * counts the bankreceipt rows that point at an account. Apart from the Id suggestion, every method
+ * counts the bankreceipt rows that point at an account. The lists selected by type, or by owner and
+ * type, can be narrowed to flagged accounts with a FlagFilter. Apart from the Id suggestion, every method
  * writes a failure to Log and then rethrows it.
  */
 using System;
@@ -22,6 +23,23 @@
     /// </summary>
     public class BankAccountProvider
     {
+        #region Types
+        /// <summary>
+        /// Flags that an account must have set to be returned by the GetAll overloads that take a
+        /// filter. Values can be combined, and then every named flag is required.
+        /// </summary>
+        [Flags]
+        public enum FlagFilter
+        {
+            /// <summary>No restriction on the flags.</summary>
+            None = 0,
+            /// <summary>Only accounts whose RemittanceAccount is true.</summary>
+            RemittanceAccount = 1,
+            /// <summary>Only accounts whose DefaultPayments is true.</summary>
+            DefaultPayments = 2
+        }
+        #endregion
+
         #region Attributes
         /// <summary>
         /// Database used by every query in this class; a constructor sets it once and nothing
@@ -234,21 +252,36 @@
         /// </summary>
         public List<BankAccount> GetAll(string entityKeyId,BankAccountType type)
         {
+            return GetAll(entityKeyId, type, FlagFilter.None);
+        }
+
+        /// <summary>
+        /// Returns the accounts of one entity and type that have every flag named in the filter
+        /// set. Returns an empty list if there is no match.
+        /// </summary>
+        /// <param name="entityKeyId">Key of the entity that owns the accounts.</param>
+        /// <param name="type">Type of the accounts.</param>
+        /// <param name="filter">Flags that must be set; None returns every account.</param>
+        public List<BankAccount> GetAll(string entityKeyId, BankAccountType type, FlagFilter filter)
+        {
 
             List<BankAccount> list = new List<BankAccount>();
             try
             {
                 string sql = @"SELECT  Id, Description, Country, CABank, CAAgency, CASimpleAccount, CheckDigit, Iban, BankName, SwiftCode, Password, RemittanceAccount, Suffix, SuffixStandard58, DefaultPayments, LocalInstrumentCode, Holder " +
                                " FROM BankAccounts " +
-                               " WHERE EntityKeyId = @p_entityKeyId and BankAccountType = @p_type;";
-
-                DbParameter[] p = new DbParameter[2];
-                p[0] = _currentDb.CreateParameter("@p_entityKeyId", entityKeyId);
-                p[1] = _currentDb.CreateParameter("@p_type", (int)type);
+                               " WHERE EntityKeyId = @p_entityKeyId and BankAccountType = @p_type";
+
+                List<DbParameter> p = new List<DbParameter>();
+                p.Add(_currentDb.CreateParameter("@p_entityKeyId", entityKeyId));
+                p.Add(_currentDb.CreateParameter("@p_type", (int)type));
+                // With FlagFilter.None nothing is added between the type condition and the
+                // semicolon.
+                sql += AddFlagConditions(filter, p) + ";";
 
                 // One DataTable holds all matches, and each row becomes a new entity added in the
                 // order the table returns them.
-                DataTable dataTable = _currentDb.GetDataTable(sql, p);
+                DataTable dataTable = _currentDb.GetDataTable(sql, p.ToArray());
 
                 for (int i = 0; i < dataTable.Rows.Count; i++)
                 {
@@ -299,19 +332,30 @@
         /// </summary>
         public List<BankAccount> GetAll(BankAccountType type)
         {
+            return GetAll(type, FlagFilter.None);
+        }
+
+        /// <summary>
+        /// Returns the accounts of one BankAccountType across all entities that have every flag
+        /// named in the filter set. Returns an empty list if there is no match.
+        /// </summary>
+        /// <param name="type">Type of the accounts.</param>
+        /// <param name="filter">Flags that must be set; None returns every account.</param>
+        public List<BankAccount> GetAll(BankAccountType type, FlagFilter filter)
+        {
             List<BankAccount> list = new List<BankAccount>();
             
             try
             {
                 string sql = @"SELECT  Id, Description, EntityKeyId, Country, CABank, CAAgency, CASimpleAccount, CheckDigit, Iban, BankName, SwiftCode, Password, RemittanceAccount, Suffix, SuffixStandard58, DefaultPayments, LocalInstrumentCode, Holder " +
                                " FROM BankAccounts " +
-                               " WHERE BankAccountType = @p_type;";
-
-                DbParameter[] p = new DbParameter[1];
-
-                p[0] = _currentDb.CreateParameter("@p_type", (int)type);
-
-                DataTable dataTable = _currentDb.GetDataTable(sql,p);
+                               " WHERE BankAccountType = @p_type";
+
+                List<DbParameter> p = new List<DbParameter>();
+                p.Add(_currentDb.CreateParameter("@p_type", (int)type));
+                sql += AddFlagConditions(filter, p) + ";";
+
+                DataTable dataTable = _currentDb.GetDataTable(sql, p.ToArray());
 
                 for (int i = 0; i < dataTable.Rows.Count; i++)
                 {
@@ -595,6 +639,33 @@
             return bankReceiptsCount > 0;
         }
 
+        /// <summary>
+        /// Builds the conditions that follow an existing WHERE clause for the given filter and
+        /// adds the parameters they use. Returns an empty string for FlagFilter.None.
+        /// </summary>
+        /// <param name="filter">Flags that must be set.</param>
+        /// <param name="parameters">Parameters of the query, extended with one per flag.</param>
+        private string AddFlagConditions(FlagFilter filter, List<DbParameter> parameters)
+        {
+            string conditions = String.Empty;
+
+            // Each condition is added together with its parameter, so the SQL text and the
+            // parameter list always match. A null column never equals true and is left out.
+            if ((filter & FlagFilter.RemittanceAccount) != FlagFilter.None)
+            {
+                conditions += " and RemittanceAccount = @p_remittanceAccount";
+                parameters.Add(_currentDb.CreateParameter("@p_remittanceAccount", true));
+            }
+
+            if ((filter & FlagFilter.DefaultPayments) != FlagFilter.None)
+            {
+                conditions += " and DefaultPayments = @p_defaultPayments";
+                parameters.Add(_currentDb.CreateParameter("@p_defaultPayments", true));
+            }
+
+            return conditions;
+        }
+
         #endregion
     }
 }
